MutableRectangle can be grown to take in a point, but not another rectangle, so accumulating bounds from several areas is awkward, and doing it by corners goes wrong when starting empty. Support combining with a whole rectangle, ignoring empty ones, and stop Intersect's documentation claiming to combine.

The existing Join takes a point and pushes an edge outward when the point falls beyond it. To enclose another rectangle, a caller has to feed it two opposite corners. That works when the receiver already covers some area, but not when it is empty. Take a receiver with edges 0, 0, -1, -1, whose width and height are zero, and an area from 10, 20 to 30, 40. Vertically, 20 is not less than Top at 0, so it goes to Bottom, and 40 then moves Bottom again. Top stays at 0, so the result reaches back to an origin nobody asked for. This matters because FrameSettings empties its bounds rectangles right after constructing them, so empty is a natural starting state.

I want a Join overload that takes IImGearRectangle. An argument with no positive width or height returns at once, since it covers nothing and its edges carry no useful position. If the receiver covers nothing, it takes over the argument's edges through CopyFrom. Otherwise each edge becomes the outer one of the two. The empty receiver above then ends at 10, 20, 30, 40, and a rectangle 2, 3, 5, 7 joined with 4, 1, 9, 6 becomes 2, 1, 9, 7. Testing for sizes at or below zero, instead of calling IsEmpty, also covers inverted rectangles and works on any implementation of the interface.

I leave the point version alone. Making it start from the point when the receiver is empty would change results that existing callers may depend on, whereas an overload only adds a choice. The new method assigns the properties, as the point version does, so observers should hear about moved edges in the same way. Intersect's comment currently says it combines two rectangles, which would be confusing beside an operation that really does, so it should describe the overlap that its return text already hints at.

Tests should pin down an empty receiver, an empty argument leaving the receiver untouched, partial overlap, disjoint areas including the gap between them, and an argument lying fully inside, which should change no edge. It is also worth checking that joining a point to an empty rectangle still gives today's result.

@@ -237,10 +237,10 @@
         }
 
         /// <summary>
-        /// Converts a array of rectangles into a rectangle combining two rectangles. *
+        /// Reduces this rectangle to the area it shares with another rectangle. *
         /// </summary>
         /// <param name="rect">
-        /// An objects that implements IImGearRectangle interface. This represents the second rectangle to combine. *
+        /// An object that implements IImGearRectangle interface. This represents the rectangle to intersect with. *
         /// </param>
         /// <returns>
         /// This is a true if the objects intersected; otherwise, false. *
@@ -301,6 +301,25 @@
         }
 
         /// <summary>
+        /// Increases the size of the rectangle to enclose another rectangle. *
+        /// </summary>
+        /// <param name="rect">
+        /// An object that implements IImGearRectangle interface. A rectangle without any area is ignored. *
+        /// </param>
+        public void Join(IImGearRectangle rect)
+        {
+            if ((rect.Width <= 0) || (rect.Height <= 0)) return;
+
+            // The edges of an empty rectangle mark no area, so they must not affect the result
+            if ((Width <= 0) || (Height <= 0)) { CopyFrom(rect); return; }
+
+            Left = System.Math.Min(m_Left, rect.Left);
+            Top = System.Math.Min(m_Top, rect.Top);
+            Right = System.Math.Max(m_Right, rect.Right);
+            Bottom = System.Math.Max(m_Bottom, rect.Bottom);
+        }
+
+        /// <summary>
         /// Copies the value of one rectangle to another. *
         /// </summary>
         /// <param name="rect">
